The event numbers of the Kana control's events interface are bare literals scattered through the method attributes, and the rule explaining them sits far away in the file's opening comment. The source finds handlers by number alone, so a mistyped or repeated number compiles cleanly and an event goes astray. We want all eighteen numbers readable together in one place, each under its event's name, with the numbering rule beside them and the interface relying on that single place. Every event must keep its present number, signature and call flags, and the class implementing the interface must compile untouched.

The interface identifies each event to the COM source by a number in a DispId attribute. At present every one of those numbers is a literal typed directly into the attribute: ChangeText carries 1, Click carries -600, BeforePopup carries 9, and so on for eighteen methods. The comment above the interface says it is dispatch-only and that the source finds each handler by DispId, so the number is the whole of the link between an event and its method.

What makes this awkward is that the numbers do not follow the order of the methods. ChangeText with 1 comes first, then the stock events run from -600 to -607, and the custom series resumes at FocusMove with 2. Checking that 1 to 10 are each used once means hunting through long attribute lines, with signatures and comments in between. Nothing in the language helps either: two methods with the same DispId, or one with a digit missing, still compile.

The explanation is also in the wrong place. The opening comment says that stock events take -600 to -607 and that the others are numbered 1 to 10 in the order the sink helper lists them from its end. That is what a maintainer needs when checking a number, yet it stands well apart from all of them. It also shows that the custom numbers rest on an ordering argument, so they are the ones most likely to be questioned later.

I want one table of named numbers, with the interface taking its values from it. A small static class in the same namespace does this: one int constant for each event, named exactly as the method is. The attribute on Click then refers to the Click constant, and a mismatch between method and name shows on two adjacent lines without anyone having to remember what -600 means.

I considered an enum, since these are a closed set of named integers. The DispId attribute takes an int, however, so every use would need a cast, and eighteen casts would bring back much of the noise I am trying to remove. Constants of type int are accepted as attribute arguments directly. Static readonly fields are ruled out, because an attribute argument has to be known at compile time.

Putting the constants inside the interface is the other obvious choice, but I do not want to add members of any sort to a type that describes a COM contract, and older language versions reject fields in interfaces anyway. A sibling class leaves the interface with exactly the methods it has now. Its name follows the pattern that the sink helper already uses, the interface name followed by an underscore and a suffix.

I make the class internal. The compiler writes the value, not a reference to the constant, into the attribute, so a public interface can use internal constants without exposing them. Nothing outside the assembly needs this table for the interface to work, and keeping it internal avoids adding to the public surface. It can be widened later if some other project turns out to need the names.

Inside the table I keep two groups. The stock events go from Click at -600 down to MouseUp at -607, and the control's own events go from ChangeText at 1 up to MenuClicked at 10. In numeric order a gap or a repeat is visible at a glance, which is precisely what the method order hides. The interface keeps its present method order, so that somebody comparing it with the implementing class finds nothing moved.

The numbering rule moves next to the custom group, including the remark that it matches the order in which 038's sink helper lists _DxPassEvents by DispId. I would rather move that text than copy it, because two copies of a rule can drift apart. The opening comment keeps its remarks on the GUID and the signatures, and says where the DispIds are now named.

Two values show that the outcome is the same. For Click, the attribute argument is the literal -600 today, and afterwards it is a constant whose value is -600, so reading the attribute's Value by reflection gives -600 both times. For BeforePopup the literal 9 becomes a constant equal to 9, and an incoming call with DispId 9 still lands on the method with the by-reference Cancel parameter. No lookup is added at run time.

The mistakes to guard against while doing this are swaps. OLEDragOver is 7 and OLEDragDrop is 8, and they differ in signature only by the trailing State argument, so exchanging them would send a call with the wrong argument count to each. KeyDown at -602 and KeyUp at -604 are worse, because their signatures are identical and a swap would produce no error at all. Using the method's own name for each constant is the best defence I have against both.

The MethodImpl flags remain as they are on every method. They are repeated too, but they say the same thing each time and carry no per-event information, so naming them would be a separate matter. The parameters, ref modifiers, marshalling attributes and COM aliases are likewise untouched. The sealed class _DxKanaEvents_SinkHelper implements this interface, and since no method signature changes it still compiles as it stands. If it repeats any of these numbers itself, which I still have to check, that is for a later step.

A test should read the DispId attribute from each interface method by reflection and compare it with a literal written in the test: -600 to -607 for the stock events, and 1 to 10 for the rest. It must not compare against the new constants, since the attributes are built from them and such a check would pass for any value. A second assertion that all eighteen values are distinct would catch a repeat if an event is ever added.

What this does not do is prove that the custom numbers are right. They rest on the ordering argument in the comment, and only the control's type library or a live event could confirm them. What improves is the cost of acting on such a confirmation: somebody holding the true list can compare ten consecutive lines with it and correct any one of them in a single place.

@@ -1,16 +1,53 @@
 /*
  * The Kana text control's events interface, which _DxKanaEvents_SinkHelper implements, and the
  * COM-style delegates of its methods. The GUID follows the family pattern (the type library's GUID
- * with the first group ending in 2). Each method has the sink helper's signature. Stock events take
- * DispIds -600 to -607; no sibling has the same event set, so the others are numbered 1 to 10 in
- * the order the sink helper lists them from its end, the order in which 038's sink helper lists
- * _DxPassEvents by DispId.
+ * with the first group ending in 2). Each method has the sink helper's signature. The DispIds are
+ * named in _DxKanaEvents_DispIds, which also says how they are numbered; the interface's attributes
+ * take their values from there.
  */
 namespace xKanaNLib
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using xCmnObjsN;
+
+    /// <summary>
+    /// The DispIds of the _DxKanaEvents methods, one constant per method and under that method's
+    /// name. The source picks a handler by these numbers alone, and the compiler accepts a wrong or
+    /// repeated one, so an event would then reach the wrong method or none. Each group is kept in
+    /// numeric order, which makes a gap or a repeat easy to see.
+    /// </summary>
+    /// <remarks>
+    /// These are int constants, not an enum, because DispIdAttribute takes an int and its argument
+    /// has to be known at compile time.
+    /// </remarks>
+    internal static class _DxKanaEvents_DispIds
+    {
+        // Stock events: these numbers are the standard OLE ones and are the same for any control
+        // that raises the event.
+        internal const int Click = -600;
+        internal const int DblClick = -601;
+        internal const int KeyDown = -602;
+        internal const int KeyPress = -603;
+        internal const int KeyUp = -604;
+        internal const int MouseDown = -605;
+        internal const int MouseMove = -606;
+        internal const int MouseUp = -607;
+
+        // The control's own events. No sibling has the same event set, so these are numbered 1 to
+        // 10 in the order the sink helper lists them from its end, the order in which 038's sink
+        // helper lists _DxPassEvents by DispId.
+        internal const int ChangeText = 1;
+        internal const int FocusMove = 2;
+        internal const int InputPastEnd = 3;
+        internal const int OLECompleteDrag = 4;
+        internal const int OLEStartDrag = 5;
+        internal const int OLEGiveFeedback = 6;
+        internal const int OLEDragOver = 7;
+        internal const int OLEDragDrop = 8;
+        internal const int BeforePopup = 9;
+        internal const int MenuClicked = 10;
+    }
 
     /// <summary>
     /// The interface is dispatch-only, so the source finds each handler by DispId, not by vtable
@@ -23,70 +60,70 @@
         /// PreserveSig keeps each signature as written instead of rewriting it to return an
         /// HRESULT; every method here carries the same two flags.
         /// </summary>
-        [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.ChangeText), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ChangeText();
-        [DispId(-600), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.Click), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Click();
-        [DispId(-601), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.DblClick), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void DblClick();
         /// <summary>
         /// KeyCode is passed by reference, so a value a handler assigns goes back to the control
         /// when the call returns; Shift goes one way only.
         /// </summary>
-        [DispId(-602), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.KeyDown), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyDown(ref short KeyCode, short Shift);
         /// <summary>
         /// KeyAscii likewise returns to the control, so a handler that sets it to 0 sends 0 back.
         /// </summary>
-        [DispId(-603), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.KeyPress), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyPress(ref short KeyAscii);
-        [DispId(-604), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.KeyUp), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyUp(ref short KeyCode, short Shift);
         /// <summary>
         /// X and Y are ints aliased to the OLE pixel coordinate types, whereas the OLE drag events
         /// below carry X and Y as floats passed by reference.
         /// </summary>
-        [DispId(-605), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.MouseDown), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
-        [DispId(-606), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.MouseMove), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
-        [DispId(-607), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.MouseUp), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
         /// <summary>
         /// Cancel is by reference, so the true or false a handler leaves in it reaches the source
         /// once the call returns; BeforePopup takes Cancel the same way.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.FocusMove), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void FocusMove(ref bool Cancel);
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.InputPastEnd), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void InputPastEnd();
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.OLECompleteDrag), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OLECompleteDrag(int Effect);
         /// <summary>
         /// Data arrives as an interface pointer typed as xCmnObjsN's DataObject; AllowedEffects is
         /// by reference, so a handler's change goes back to the source.
         /// </summary>
-        [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.OLEStartDrag), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OLEStartDrag([MarshalAs(UnmanagedType.Interface)] DataObject Data, ref int AllowedEffects);
         /// <summary>
         /// Both Effect and DefaultCursors are returned to the source after the call.
         /// </summary>
-        [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.OLEGiveFeedback), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OLEGiveFeedback(ref int Effect, ref bool DefaultCursors);
         /// <summary>
         /// Five of the seven parameters are by reference; only Data and State are not, and State is
         /// the one argument OLEDragDrop lacks.
         /// </summary>
-        [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.OLEDragOver), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OLEDragOver([MarshalAs(UnmanagedType.Interface)] DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y, short State);
-        [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.OLEDragDrop), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OLEDragDrop([MarshalAs(UnmanagedType.Interface)] DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y);
-        [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.BeforePopup), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void BeforePopup(ref bool Cancel);
         /// <summary>
         /// Index is a short passed by value, so nothing a handler does to it reaches the source.
         /// </summary>
-        [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DxKanaEvents_DispIds.MenuClicked), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MenuClicked(short Index);
     }
 
